Coordinates are stored three different ways across the setup models. Site edits keep them as text in sLatitude and sLongitude, the site GPS answer keeps text in GpsLat and GpsLong, and the tank edit model keeps nullable doubles. None of these models can say whether it holds a usable position. Each page that shows or saves a location has to parse and range-check the values itself, and text such as "45,5", an empty string or a latitude of 95 can slip through. The models should read out a validated position and store one consistently.

All three models that carry a location are plain data holders, with no behaviour beyond their auto-properties. SiteModelForEdit holds sLatitude and sLongitude as strings. Its own comment makes a point of this, next to the int fields that read as 0 when missing. SiteGPSModel holds GpsLat and GpsLong as strings too, and its summary contrasts them with TankModelForEdit, where GpsLat and GpsLong are double?. On the tank model the nullability is deliberate: a tank without coordinates keeps null rather than pretending to sit at 0, 0.

The gap is that nothing in these types turns what they hold into a position. Any code that wants a latitude and longitude has to decide for itself how to parse the text, which culture to parse it in, and which values to reject. That code will probably differ from page to page. The most likely failure is a plain double.Parse under the device culture. That throws or misreads "45.5" on a comma-decimal locale, and it happily accepts "95" as a latitude. On the tank side, a caller can forget the null check and read .Value, or coalesce to 0 and reintroduce exactly the 0, 0 position the nullable was meant to avoid.

What I want is one small, model-level capability. Each of the three models gets a TryGetPosition that hands back a latitude and longitude only when both are present, numeric and in range, and a SetPosition that writes a position back in a single, predictable format. The models keep their current properties, types and names. JSON deserialization into them works exactly as it does now, and the existing lists of sites and tanks keep getting the same objects.

I am choosing methods over computed properties on purpose. These classes are serialized with JSON.NET elsewhere in the program, and a new get-only property like a HasPosition flag or a parsed Latitude would be picked up by the serializer. It would then appear in any payload built from these objects. That would change what the server receives. Methods are invisible to the serializer, so the wire format stays exactly as it is. I could mark properties with JsonIgnore instead, but that would tie this model file to the serializer, which it currently knows nothing about. Methods sidestep the question entirely.

I also do not want the parsing rules written three times. A small internal static helper, GpsCoordinate, holds the range check, the invariant-culture parse of a pair of strings, the invariant round-trip formatting and a guard that throws on out-of-range input. The string-backed models call the parse and format parts. The tank model, which already has doubles, only needs the range check. Keeping the helper internal means it does not become part of the surface other assemblies might start depending on.

Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture. The backend sends these values as JSON strings, and a JSON producer almost certainly writes a dot decimal separator regardless of locale. Float allows leading and trailing white space, an optional sign, a decimal point and an exponent, but not thousands separators. Thousands separators have no business in a coordinate, and allowing them would let "1,5" parse as 15.

The range check is written as latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180. Written that way it rejects NaN, because every comparison with NaN is false. It also rejects both infinities, so I need no separate IsNaN or IsInfinity calls. That matters because some runtimes parse the literal text "NaN" or "Infinity" successfully, and those values must not pass as a position.

Take a SiteModelForEdit with sLatitude "45.5" and sLongitude "-73.6". Today the model offers nothing, and the caller gets whatever its own parsing produces. Under the new code, TryGetPosition returns true with latitude 45.5 and longitude -73.6, on any device culture. With sLatitude "45,5" the invariant parse fails, so the method returns false and both outputs are 0. With sLatitude "95" and a valid longitude the parse succeeds, but the range check fails, so the result is again false with both outputs 0. An empty or white-space string on either side short-circuits to false before any parsing.

For TankModelForEdit, take GpsLat null and GpsLong 10. Today a caller reading GpsLat.Value would throw. Under the new code, TryGetPosition returns false with both outputs 0, which keeps the meaning of the nullable: a missing coordinate is missing, not zero. With GpsLat 45.5 and GpsLong -73.6 it returns true with those same values. With a deserialized GpsLong of 200 it returns false, because the stored value is out of range even though it is present.

SetPosition is the other half. On the string models it writes each double with the "R" format under the invariant culture, so 45.5 becomes "45.5", never "45,5". Whatever is written can then be read back by TryGetPosition to the same value. On the tank model it simply assigns both nullables. In every case it first calls the guard, which throws ArgumentOutOfRangeException naming latitude or longitude when a value is outside its range or is NaN. Throwing there is right, because storing a known-bad position into a model that may be sent to the backend is a programming error, not a data condition. The reading side, by contrast, never throws, because it deals with data that came from outside.

I considered making SetPosition on the tank accept nulls so it could also clear a position. The properties are public and settable, though, and clearing is already a matter of setting both to null. A second way to do the same thing would only blur the method's contract. I also leave the int fields on SiteModelForEdit and the calibration doubles alone, since they have nothing to do with position.

The new helper and the throw need System and System.Globalization, so both usings go at the top of the file, below the existing header comment. I also extend the SiteGPSModel summary, which contrasts its text coordinates with the tank's doubles, to say that all three models now read through the same validation. The tank's GpsLat comment gains a sentence stating that TryGetPosition reports false for a missing coordinate. The existing statements in both comments stay true.

A test should pin down several things. A valid dot-decimal pair parses to the exact doubles. Comma decimals, empty strings, white space, "NaN", "Infinity" and the out-of-range values 90.0001 and -180.5 all return false with zero outputs. The boundary values 90, -90, 180 and -180 are accepted. SetPosition followed by TryGetPosition round-trips a value like 12.345678901234 on every model, and that should hold even with the current culture set to a comma-decimal one. SetPosition with a latitude of 91 or with NaN must throw ArgumentOutOfRangeException and leave the model's existing values untouched, which holds because the guard runs before any assignment. Finally, serializing each model before and after the change should produce identical JSON.

@@ -1,4 +1,7 @@
 // Models of the site, tank, alert and action pages (JSON answers of the backend).
+using System;
+using System.Globalization;
+
 namespace RendaNix.Pages
 {
     /// <summary>
@@ -37,16 +40,55 @@
         public int EquipmentTypeID { get; set; }
         public string sLatitude { get; set; }
         public string sLongitude { get; set; }
-    }
-
-    /// <summary>
-    /// Coordinates are text here, while TankModelForEdit holds them as nullable doubles.
+
+        /// <summary>
+        /// Reads sLatitude and sLongitude as a position. Returns false, with both outputs 0, when
+        /// either is empty, not a number in invariant format, or out of range.
+        /// </summary>
+        public bool TryGetPosition(out double latitude, out double longitude)
+        {
+            return GpsCoordinate.TryParse(sLatitude, sLongitude, out latitude, out longitude);
+        }
+
+        /// <summary>
+        /// Writes a position into sLatitude and sLongitude in invariant round-trip format.
+        /// </summary>
+        public void SetPosition(double latitude, double longitude)
+        {
+            GpsCoordinate.EnsureValid(latitude, longitude);
+            sLatitude = GpsCoordinate.Format(latitude);
+            sLongitude = GpsCoordinate.Format(longitude);
+        }
+    }
+
+    /// <summary>
+    /// Coordinates are text here, while TankModelForEdit holds them as nullable doubles. Both,
+    /// like SiteModelForEdit, read a position through the same validation in TryGetPosition.
     /// </summary>
     public class SiteGPSModel
     {
         public string TankID { get; set; }
         public string GpsLat { get; set; }
         public string GpsLong { get; set; }
+
+        /// <summary>
+        /// Reads GpsLat and GpsLong as a position. Returns false, with both outputs 0, when
+        /// either is empty, not a number in invariant format, or out of range.
+        /// </summary>
+        public bool TryGetPosition(out double latitude, out double longitude)
+        {
+            return GpsCoordinate.TryParse(GpsLat, GpsLong, out latitude, out longitude);
+        }
+
+        /// <summary>
+        /// Writes a position into GpsLat and GpsLong in invariant round-trip format.
+        /// </summary>
+        public void SetPosition(double latitude, double longitude)
+        {
+            GpsCoordinate.EnsureValid(latitude, longitude);
+            GpsLat = GpsCoordinate.Format(latitude);
+            GpsLong = GpsCoordinate.Format(longitude);
+        }
     }
 
     public class TankBatteryTypeModel
@@ -88,9 +130,34 @@
         public int C_Status { get; set; }
         /// <summary>
         /// Nullable, so a tank without coordinates keeps null instead of a 0, 0 position.
+        /// TryGetPosition reports false for such a tank.
         /// </summary>
         public double? GpsLat { get; set; }
         public double? GpsLong { get; set; }
+
+        /// <summary>
+        /// Gives the position when both coordinates are set and in range; otherwise returns false
+        /// with both outputs 0.
+        /// </summary>
+        public bool TryGetPosition(out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            if (!GpsLat.HasValue || !GpsLong.HasValue)
+                return false;
+            if (!GpsCoordinate.IsValid(GpsLat.Value, GpsLong.Value))
+                return false;
+            latitude = GpsLat.Value;
+            longitude = GpsLong.Value;
+            return true;
+        }
+
+        public void SetPosition(double latitude, double longitude)
+        {
+            GpsCoordinate.EnsureValid(latitude, longitude);
+            GpsLat = latitude;
+            GpsLong = longitude;
+        }
     }
 
     public class TankWildCardModel
@@ -141,4 +208,50 @@
     /// </summary>
     public class OutputIdentifierModelReport : OutputIdentifierModelEmail { }
     public class OutputIdentifierModelVoice : OutputIdentifierModelEmail { }
+
+    /// <summary>
+    /// Shared reading, checking and writing of coordinates, so the text fields and the nullable
+    /// doubles agree on what counts as a usable position.
+    /// </summary>
+    internal static class GpsCoordinate
+    {
+        /// <summary>
+        /// The comparisons are false for NaN and reject both infinities as well.
+        /// </summary>
+        public static bool IsValid(double latitude, double longitude)
+        {
+            return latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180;
+        }
+
+        public static void EnsureValid(double latitude, double longitude)
+        {
+            if (!(latitude >= -90 && latitude <= 90))
+                throw new ArgumentOutOfRangeException("latitude", latitude, "Latitude must lie between -90 and 90.");
+            if (!(longitude >= -180 && longitude <= 180))
+                throw new ArgumentOutOfRangeException("longitude", longitude, "Longitude must lie between -180 and 180.");
+        }
+
+        public static bool TryParse(string latitudeText, string longitudeText, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            if (string.IsNullOrWhiteSpace(latitudeText) || string.IsNullOrWhiteSpace(longitudeText))
+                return false;
+            double lat;
+            double lon;
+            if (!double.TryParse(latitudeText, NumberStyles.Float, CultureInfo.InvariantCulture, out lat) ||
+                !double.TryParse(longitudeText, NumberStyles.Float, CultureInfo.InvariantCulture, out lon))
+                return false;
+            if (!IsValid(lat, lon))
+                return false;
+            latitude = lat;
+            longitude = lon;
+            return true;
+        }
+
+        public static string Format(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+    }
 }
